The Inspector panel for the shooting range game is hard to use for whoever dresses a scene. It offers a slot for the correct-item sound, although the game replaces whatever is put there. None of the slots explains itself. The timing of the curtains and of the victory dance, and the direction the avatar faces while dancing, cannot be adjusted at all.

Show only slots that have an effect, group them under clear headings with short hover help, and make those timings and the facing adjustable within sensible limits. Scenes nobody touches must look and play as they do now.

The panel a scene author sees is generated from the public fields, and right now it says very little. There is a single heading, "ShootingRangeGame", followed by the avatar, a clip called `correct`, the curtains and a camera. The explanations exist, but as XML summaries, which Unity does not show in the Inspector. So the author has to open the source to learn that an empty curtain array is legitimate, or that the camera is only switched off when curtains are present.

The clip is the worst of these, because it misleads. Its own summary says it is filled from `levelSounds` in `Start`, so a clip dragged into that slot is gone as soon as the level begins. I want the slot out of the panel, but the field has to stay public, since other code may read it. `HideInInspector` does exactly that: it changes what is drawn and leaves the member and its accessibility alone. Making the field private would also clear the panel, but at the price of a narrower class interface for a purely visual problem.

The other half is what the panel lacks. The curtain wait is a literal `1f`, the slide is another `1f`, and the ending has 240 degrees, a turn of 1 second and a final wait of `2f` written into the routine. These are matters of staging, which an author wants to try out while looking at the scene. I turn the five of them into public fields, like the existing ones, under the headings "Curtains" and "Victory dance". Named constants would tidy the code but leave the panel as poor as before.

Defaults carry the compatibility. Each field is initialised with the number it replaces, and Unity keeps the initialiser when a saved scene holds no value for a new field. An untouched scene therefore still waits 1 second, slides for 1 second, turns to 240 degrees in 1 second and holds for 2. If an author sets the curtain delay to 0.5 and the slide to 2, the curtains come to rest about 2.5 seconds after the routine begins. Under the present lines they rest after about 2 seconds whatever the author does.

For the ending, take a stage where the avatar should face 180 degrees, turn in 1.5 seconds and dance for 3. Today it goes to 240 in 1 second and the routine waits 2 seconds. With the fields set, the vector becomes (0, 180, 0), the tween gets 1.5 and the wait gets 3. The quartic ease and the simultaneous start of the dance are untouched.

I use `Range` to keep the values sane, so the panel shows sliders. Waits may go down to 0, which simply means no pause. The two tween durations stop at 0.1, because I do not want to depend on how GoKitLite treats a zero-length tween. `Range` limits only what the Inspector accepts; code that assigns a field directly is not clamped, and I see no reason to add a runtime check for that.

Two combinations deserve a word in the hover help rather than a rule in code. The curtain routine starts the slides without waiting for them, then hands on to the level instructions, so a long slide probably still runs when those begin. Likewise a dance time shorter than the turn would let the ending finish before the avatar has come round. Both may be wanted, so the tooltips state the relation and leave the choice to the author. The comments that quote 1 s, 240 degrees and 2 s would become false, so they now name the fields instead.

A test class derives from `ShootingRangeGame` and another line in the tests assigns `shootingAvatar`; both keep compiling, as no existing field changes name, type or visibility. A useful test pins the five defaults to 1, 1, 240, 1 and 2 on a fresh component, and checks by reflection that `correct` is still public and carries `HideInInspector`. How the headings and sliders actually look has to be checked by eye in the editor.

@@ -23,24 +23,51 @@
         /// Performs the throw at a clicked item and the victory dance at the end of the level.
         /// </summary>
         [Header("ShootingRangeGame")]
+        [Tooltip("Throws at the clicked items and dances at the end of the level.")]
         public ShootingAvatar shootingAvatar;
 
         /// <summary>
         /// Filled from levelSounds in Start and played by HandleOnItemHit when a thrown object
-        /// reaches a target item.
-        /// </summary>
+        /// reaches a target item. Hidden in the Inspector, because Start replaces any clip that is
+        /// assigned there.
+        /// </summary>
+        [HideInInspector]
         public AudioClip correct;
 
         /// <summary>
         /// Each curtain slides to local x = 0 at start; if this is null or empty, the cinematics go
         /// straight to the instructions.
         /// </summary>
+        [Header("Curtains")]
+        [Tooltip("Each one slides to local x = 0 at the start. Leave empty for a stage without curtains.")]
         public Transform[] curtains;
 
         /// <summary>
         /// Disabled only when curtains are present.
         /// </summary>
+        [Tooltip("Switched off at the start of the level. Needed only when there are curtains.")]
         public Camera inactiveCamera;
+
+        [Tooltip("Seconds before the curtains start to slide.")]
+        [Range(0f, 5f)]
+        public float curtainDelay = 1f;
+
+        [Tooltip("Seconds each curtain takes to slide. The level instructions do not wait for it.")]
+        [Range(0.1f, 5f)]
+        public float curtainSlideTime = 1f;
+
+        [Header("Victory dance")]
+        [Tooltip("Local y rotation, in degrees, that the avatar turns to for the dance.")]
+        [Range(0f, 360f)]
+        public float victoryFacing = 240f;
+
+        [Tooltip("Seconds the avatar takes to turn. The dance starts at the same time.")]
+        [Range(0.1f, 5f)]
+        public float victoryTurnTime = 1f;
+
+        [Tooltip("Seconds the whole ending lasts. Keep it at least as long as the turn.")]
+        [Range(0f, 10f)]
+        public float victoryDanceTime = 2f;
 
         /// <summary>
         /// Within this class these strings serve only as keys in the runningAnimations lists, so
@@ -168,8 +195,9 @@
         }
 
         /// <summary>
-        /// Waits 1 s, plays the audio on the object named "Curtains" and starts a 1 s slide for
-        /// every curtain without waiting for it to finish. It then passes 0.8f to
+        /// Waits curtainDelay seconds, plays the audio on the object named "Curtains" and starts a
+        /// slide of curtainSlideTime seconds for every curtain without waiting for it to finish. It
+        /// then passes 0.8f to
         /// PlayLevelInstructionsAndStartTrial.
         /// </summary>
         private System.Collections.IEnumerator PlayStartingCinematics()
@@ -177,13 +205,13 @@
             if(curtains != null && curtains.Length != 0)
             {
                 inactiveCamera.enabled = false;
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(curtainDelay);
                 GameObject.Find("Curtains").GetComponent<AudioSource>().Play();
                 foreach(Transform curtain in curtains )
                 {
                     Vector3 targetPosition = curtain.localPosition;
                     targetPosition.x = 0;
-                    GoKitLite.instance.localPositionTo(curtain, 1f, targetPosition);
+                    GoKitLite.instance.localPositionTo(curtain, curtainSlideTime, targetPosition);
                 }
             }
             
@@ -307,10 +335,11 @@
             {
                 yield break;
             }
-            // Turns the avatar to 240 degrees on y over 1 s with a quartic ease, while the dance
-            // starts at the same time; the 2 s wait sets how long the sequence lasts.
-            Vector3 avatarRotation = new Vector3(0, 240, 0);
-            GoKitLite.instance.localRotationTo(shootingAvatar.transform, 1, avatarRotation).setEaseFunction(
+            // Turns the avatar to victoryFacing degrees on y over victoryTurnTime with a quartic
+            // ease, while the dance starts at the same time; the victoryDanceTime wait sets how
+            // long the sequence lasts.
+            Vector3 avatarRotation = new Vector3(0, victoryFacing, 0);
+            GoKitLite.instance.localRotationTo(shootingAvatar.transform, victoryTurnTime, avatarRotation).setEaseFunction(
                 Prime31.GoKitLite.GoKitLiteEasing.Quartic.EaseInOut
             );
             
@@ -319,7 +348,7 @@
 
             PlayVictorySequence(true, avatarAnimator, "Dance", true);
 
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(victoryDanceTime);
         }
 
         protected internal override void FadeAndResetTrialItem(GameObject gameItem, bool destroy = false, float fadeTime = 0.6f, float waitTime = 0f)
